The three indicator menu entries (CID, Gestion and OA) each carry their own full copy of the code that opens the generic indicator grid in maintenance mode. Each copy spells out the milestone type twice: once for the grid's TipoHito property and once inside the filter text. Nothing ties the two together, so a future edit to one copy can leave a grid showing one milestone type while filtering for another. The copies can also drift apart in error handling or disposal. Opening the grid for a milestone type should be defined once, with a single source for the type.

Today each of mnuArcProIndCID_Click, mnuArcProIndGestion_Click and mnuArcProIndOA_Click is the same block with one enum member swapped. Each has a try block and a using block around a new frmIndGenericosGrid. The object initializer sets TipoHito to the member, sets FiltroExterno to "I.TIPOHITO = " followed by the member's integer value, and sets TipoVentana to TipoVentataGrid.Mantenimiento. The handler then shows the grid modally with this form as owner. A catch reports any failure through the IAMessage.Show overload that takes no owner window.

The problem is not what the code does at runtime. It is that the milestone type has to be written twice in every copy, and that there are three copies. If someone pastes a fourth entry for a new milestone type and changes only the TipoHito assignment, the grid shows the right type in its own logic but filters rows for a different one. The compiler would not complain.

So I want one private method that takes a TipoHito and does everything the three copies do today. Both the property and the filter are derived from that single argument, so they cannot disagree. Each menu handler then collapses to one call with its enum member. The handler names and signatures stay the same, which matters because the designer wires menu events to them by name in another part of the partial class.

I considered a single shared click handler that reads the milestone type from the sender, for example from the menu item's Tag. That would mean changing the designer wiring and storing values in Tag properties, and both live outside this part of the class. It also trades a compile-time enum member for a runtime cast. A lookup table from menu item to TipoHito has the same drawback and adds indirection for only three entries. A plain method with a typed parameter keeps the call sites as readable as they are now and needs nothing outside these lines.

I also considered folding the TDICCIONARIO maintenance handlers into the same change, since they are duplicated too. Their column lists differ in headers, flags, column order and index-based tweaks, so they need a different and more careful helper. I keep this change to the indicator grid, where the copies really are identical apart from the enum member.

The new method keeps the exact shape of the old block. The frmIndGenericosGrid is created in a using statement, so it is disposed when the dialog closes. It is also disposed if ShowDialog throws, before the catch runs. TipoVentana is still Mantenimiento. The filter text is still built by concatenating the literal "I.TIPOHITO = " with ((int)tipoHito).ToString(), so the grid receives character-for-character the same string as before.

Error reporting needs care. The three indicator handlers call IAMessage.Show(eTipoIAMessage.Error, ex) without an owner. Most of the dictionary handlers in the same class pass this as owner. I keep the ownerless overload in the new method, because switching overloads would change which window the message box attaches to. That is a visible difference and not part of the task.

Because the method catches everything itself, the menu handlers no longer need their own try and catch. An exception thrown while the grid is built or shown is still caught and reported once, inside the method. The only thing outside that try is the call itself, and a call to a private method with an enum argument cannot fail before entering it. So no exception can escape into the menu's click dispatch, just as today.

Here is an example with TipoHito.CID. The existing comment works with the hypothetical value 3. Under the present lines, the CID handler sets TipoHito to TipoHito.CID and FiltroExterno to "I.TIPOHITO = 3". Under the new lines, the handler passes TipoHito.CID to the method, which sets TipoHito to that same argument and FiltroExterno to "I.TIPOHITO = 3". The result is identical.

The difference shows up only when a mistake is made. Suppose a maintainer copies the CID block for a new milestone type and updates only the TipoHito line. Today that produces a grid whose property says one thing and whose filter says another. With the new method, a new entry is a single call with one enum member, and both values follow from it.

The documentation has to follow the code. The comment on the CID handler currently explains how FiltroExterno is built and that TipoHito is set alongside it. That explanation moves to the new method's summary, including the example of a CID value of 3 yielding I.TIPOHITO = 3. The CID handler's summary becomes a short statement of which milestone type it opens. The Gestion comment says it is the same as the CID handler with TipoHito.Gestion in both places. I reword it to say it opens the grid for Gestion milestones. The OA comment makes the same claim, and it stays true because both handlers now go through the same method with their own member, so I leave it as it is.

One naming detail needs checking. Inside the object initializer, the left-hand TipoHito is the grid's property and the right-hand side is evaluated in the context of this form. The existing code already uses TipoHito.CID there as a type name, so a parameter typed TipoHito resolves the same way. I name the parameter tipoHito in lower camel case so it does not shadow anything.

Other code that relies on this class is unaffected. The application starts the form through the eOpcionEntrada constructor, and the tests construct frmMain with and without that argument and dispose it. None of that touches these handlers' signatures. The menu handlers keep their private names and event-handler signatures, so the designer wiring keeps compiling.

A test should pin down that each of the three menu entries opens frmIndGenericosGrid in Mantenimiento mode. The grid's TipoHito should equal the expected member, and FiltroExterno should equal "I.TIPOHITO = " followed by that member's integer value. Because the dialog is modal, such a test probably has to intercept the grid, for example by closing it from a shown-event hook. Whether the existing menu tests already have a mechanism for that still has to be checked. A second case worth covering is that an exception raised while showing the grid ends in an error message rather than propagating out of the click handler.

@@ -295,54 +295,19 @@
         }
 
         /// <summary>
-        /// Opens the indicator grid in maintenance mode for CID milestones. FiltroExterno appends
-        /// the enum's integer value to the column test, so if TipoHito.CID were 3 the filter would
-        /// read I.TIPOHITO = 3. TipoHito is also set directly on the form alongside that filter.
+        /// Opens the indicator grid in maintenance mode for CID milestones.
         /// </summary>
         private void mnuArcProIndCID_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                using (frmIndGenericosGrid f = new frmIndGenericosGrid
-                {
-                    TipoHito = TipoHito.CID,
-                    FiltroExterno = "I.TIPOHITO = " + ((int)TipoHito.CID).ToString(),
-                    TipoVentana = TipoVentataGrid.Mantenimiento,
-                })
-                {
-                    f.ShowDialog(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                IAMessage.Show(eTipoIAMessage.Error, ex);
-            }
-        }
-
-        /// <summary>
-        /// Same as the CID handler, with TipoHito.Gestion in both the TipoHito property and the
-        /// filter text.
+            AbrirIndicadoresGenericos(TipoHito.CID);
+        }
+
+        /// <summary>
+        /// Opens the indicator grid in maintenance mode for Gestion milestones.
         /// </summary>
         private void mnuArcProIndGestion_Click(object sender, EventArgs e)
         {
-            try
-            {
-              
-                using (frmIndGenericosGrid f = new frmIndGenericosGrid
-                {
-                    TipoHito = TipoHito.Gestion,
-                    FiltroExterno = "I.TIPOHITO = " + ((int)TipoHito.Gestion).ToString(),
-                    TipoVentana = TipoVentataGrid.Mantenimiento,
-                })
-                {
-                    f.ShowDialog(this);
-                }
-            }
-            catch (Exception ex)
-            {
-                IAMessage.Show(eTipoIAMessage.Error, ex);
-            }
+            AbrirIndicadoresGenericos(TipoHito.Gestion);
         }
 
         /// <summary>
@@ -440,12 +405,25 @@
         /// </summary>
         private void mnuArcProIndOA_Click(object sender, EventArgs e)
         {
+            AbrirIndicadoresGenericos(TipoHito.OA);
+        }
+
+        /// <summary>
+        /// Opens the indicator grid in maintenance mode for one kind of milestone. The TipoHito
+        /// property and the FiltroExterno text both come from the single tipoHito argument, so
+        /// they always refer to the same milestone type. FiltroExterno appends the enum's integer
+        /// value to the column test, so if TipoHito.CID were 3 the filter would read
+        /// I.TIPOHITO = 3. Any failure is shown as an error message without an owner window, so
+        /// no exception escapes to the calling menu handler.
+        /// </summary>
+        private void AbrirIndicadoresGenericos(TipoHito tipoHito)
+        {
             try
             {
                 using (frmIndGenericosGrid f = new frmIndGenericosGrid
                 {
-                    TipoHito = TipoHito.OA,
-                    FiltroExterno = "I.TIPOHITO = " + ((int)TipoHito.OA).ToString(),
+                    TipoHito = tipoHito,
+                    FiltroExterno = "I.TIPOHITO = " + ((int)tipoHito).ToString(),
                     TipoVentana = TipoVentataGrid.Mantenimiento,
                 })
                 {
